When a captured conversation turn fails validation, the exception only names a broad category such as "The conversation format is invalid." or "A chapter preview is invalid." Each of these categories bundles many rules: length limits, id checks, state names, quote evidence and snapshot consistency. Nobody can tell from the message which rule a stored or freshly built turn actually broke. That makes rejected turns hard to diagnose. The message should go on to name the specific rule that failed. The existing category sentence must stay first and unchanged, the exception type must stay the same, and the checking order must stay the same.

Validate works through a turn in a fixed sequence of groups. Each group is a single `if` whose condition is a long chain of `||` clauses, and it throws an InvalidDataException with one fixed sentence. For example, the core-fields group covers the turn id, the creation time, the question and reply lengths, the proposal count, the action and state names, null proposals and duplicate proposal ids. All of that ends in "The conversation format is invalid." The reference proposal loop is worse. It folds title, body, aliases, quote evidence, state, target and revision consistency, action fit, snapshot agreement and the accepted-entry pairing into one message about evidence being absent from the passage. Even when the quote is fine, that message points the reader the wrong way.

The cause is structural. A boolean chain can only report that something in it was true, not which clause. To report the rule, each rule, or each small cluster of rules that really describe one fact, has to become its own test with its own detail text. That is the rewrite I want. Every group becomes a short run of separate checks under the same category. Each throw passes the category sentence and a rule sentence to a small private helper. The helper builds the exception with the category first, a space, then the detail.

I keep the category sentence as a prefix rather than replacing it. Validate is called from the persistence layer before a turn is stored and from the desktop conversation view when a turn is updated. Either place probably surfaces or logs the message. Code that shows it, or that looks for the opening words, keeps working. Only code that compares the whole text for exact equality would notice, and that still has to be checked in those callers, though it seems unlikely. The exception type stays InvalidDataException everywhere. The source-missing check keeps its message exactly as it is, because it is already a single rule.

Ordering matters. The file's contract is that groups run in a fixed order and the first failing group throws. Splitting a group into consecutive checks keeps that contract. A turn that failed group N before still fails in group N now, with the same opening sentence. Within a group, which rule gets reported depends on the order I lay the checks out in. That order follows the original clause order closely, so the first reported rule is the first one the old chain would have tripped on. In one place I reorder for readability: report-link malformation comes before the other-book test. The category is unaffected either way.

Some clauses depend on earlier ones for safety, and the split must keep them ahead. The null-proposal check must still come before `turn.Proposals.Select(p => p.Id)`, so I keep it as its own earlier statement and reword the comment that talked about short-circuiting. In the reference loop, `turn.Context == null` must throw before `turn.Context.Passage` is read. In the per-edit loop, `edit is null` and the Original/Replacement null test must precede the equality and length checks. The title checks keep `string.IsNullOrWhiteSpace` in front of `Length` and `Any(char.IsControl)` within one condition. The nullable flow analysis therefore still sees the title as non-null, just as it did in the single chain.

The manuscript proposal reads better as real branches than as a conditional expression buried inside a chain. With Append set, I check whole-chapter, a non-blank body, and a non-blank replacement of at most 8000 characters, one at a time. Otherwise a whole-chapter context is rejected as a passage edit covering the whole chapter. The shared rules follow for both forms: positive Context.Length, non-empty id, replacement at most 131072 characters, and a known state. The set of inputs that fail stays the same. The existing comment above that block still describes it correctly.

For chapter edits, the scope test keeps its property pattern with `scopedBook` followed by the empty-Guid comparison in one condition, so `scopedBook` is definitely assigned where it is read. The group check and the per-edit loop now sit inside one `if (chapterEdits != null)` block instead of two consecutive ones with the same guard. The lambdas named `edit` and the foreach variable `edit` still live in non-overlapping scopes. One pre-existing quirk stays as it is: the Distinct projections over `edit.Id` and `edit.ChapterId` run before the per-edit null check. Changing that would change behaviour for a null entry, and this task is about messages, not rules.

In the report-link block I split the per-link `Any` into two passes. The first rejects a null link, an unknown kind, or an empty book or run id. The second rejects a link whose BookId differs from `turn.EffectiveScope.BookId`. After the first pass no link is null, so the second never dereferences one. Together they reject exactly what the old single predicate rejected. A link with an empty BookId would have failed the other-book test too, but it is reported as malformed, which is the more accurate detail.

The action-fit rules in the reference loop keep their original operator grouping. That is `turn.Action != "ask" && StartsWith(...) != (TargetId != null)`, then the three entry-type restrictions and the update-lore rule, all joined by `||`. I copy the clauses verbatim into one check, because together they express a single fact: the proposal does not fit the requested action. The target/revision pair and the snapshot comparison each get their own check. The accepted-state pairing `proposal.State == "accepted" != (proposal.AcceptedEntryId != null)` keeps its left-associative reading.

Consider a turn whose question is 9000 characters long and which is otherwise valid. Today it fails with "The conversation format is invalid." Under the new checks it fails in the same group with "The conversation format is invalid. The question is missing or longer than 8000 characters."

Now consider an ask turn whose proposal quotes "the gate" while the selected passage never contains that phrase. Today the message is "A reference proposal is invalid or its evidence is absent from the selected passage." It becomes that same sentence followed by "The proposal quote does not appear in the selected passage." The same turn with a proper quote but ExpectedRevision 3 and no TargetId now says the target and expected revision disagree, instead of leaving the reader to hunt through the passage.

I add no new rules and drop none. Every limit keeps its value: 8000, 131072, 12, 4, 24, 240, 1200, 32000, 4000, 120000 and the 64 hex digits. I write those numbers into the detail sentences only where the condition actually uses them. The detail texts do not echo field values from the turn, since those may be long or arbitrary. The two helpers for comparing reference entries are untouched. The header comment claims the message names only the failing category and that the first failing group throws, so it needs rewording.

Tests should pin down both halves. For each category, one representative failing turn should produce a message that starts with the unchanged category sentence and ends with the expected rule sentence. Turns that are valid today must still pass. Useful boundary cases include a fingerprint with no conversation id versus a 63-digit fingerprint, and an Append proposal on a passage context versus a non-Append proposal on a whole chapter. For chapter edits, a preview whose Original equals its Replacement should be checked against one whose texts are empty, which reports as unchanged because equality is checked first. The last case is a proposal accepted without an AcceptedEntryId.

@@ -1,7 +1,8 @@
 /*
  * Checks a captured agent conversation turn against fixed structural limits and throws
- * InvalidDataException, with a message naming the failing category, at the first group of rules
- * that fails. Validate runs its checks in a fixed order: source presence, context and scope
+ * InvalidDataException at the first rule that fails. The message opens with a sentence naming the
+ * failing category and follows it with a sentence naming the broken rule. Validate runs its checks
+ * in a fixed order: source presence, context and scope
  * validation, input provenance, the attached context, identity, core fields, report links, the
  * manuscript proposal, chapter edits, and finally each reference proposal against the selected
  * passage. Two helpers compare stored reference entries, one for exact content equality and one
@@ -26,97 +27,146 @@
         string? inputFingerprint = turn.InputFingerprint;
         // A fingerprint is accepted only alongside a conversation id and must be exactly 64 hex
         // digits; Uri.IsHexDigit accepts upper and lower case.
-        if (inputFingerprint != null && (turn.ConversationId == null ||
-            inputFingerprint.Length != 64 || inputFingerprint.Any(c => !Uri.IsHexDigit(c))))
-            throw new InvalidDataException("The conversation input provenance is invalid.");
+        if (inputFingerprint != null)
+        {
+            const string provenance = "The conversation input provenance is invalid.";
+            if (turn.ConversationId == null)
+                throw Invalid(provenance, "A fingerprint needs a conversation id.");
+            if (inputFingerprint.Length != 64 || inputFingerprint.Any(c => !Uri.IsHexDigit(c)))
+                throw Invalid(provenance, "The fingerprint must be exactly 64 hexadecimal digits.");
+        }
         LocalAgentContextAttachment? attachment = turn.AttachedContext;
-        if (attachment is not null &&
-            (attachment.Kind is not ("reference" or "finding") || attachment.Id == Guid.Empty ||
-             string.IsNullOrWhiteSpace(attachment.Title) || attachment.Title.Length > 240 ||
-             attachment.Title.Any(char.IsControl) || attachment.Excerpt is null ||
-             attachment.Excerpt.Length > 1200 || attachment.Fingerprint is null ||
-             attachment.Fingerprint.Length != 64 ||
-             attachment.Fingerprint.Any(c => !Uri.IsHexDigit(c))))
-            throw new InvalidDataException("The saved context attachment is invalid.");
+        if (attachment is not null)
+        {
+            const string attached = "The saved context attachment is invalid.";
+            if (attachment.Kind is not ("reference" or "finding"))
+                throw Invalid(attached, "Its kind must be reference or finding.");
+            if (attachment.Id == Guid.Empty)
+                throw Invalid(attached, "Its id is empty.");
+            if (string.IsNullOrWhiteSpace(attachment.Title) || attachment.Title.Length > 240 ||
+                attachment.Title.Any(char.IsControl))
+                throw Invalid(attached, "Its title must be non-blank, at most 240 characters and free of control characters.");
+            if (attachment.Excerpt is null || attachment.Excerpt.Length > 1200)
+                throw Invalid(attached, "Its excerpt is missing or longer than 1200 characters.");
+            if (attachment.Fingerprint is null || attachment.Fingerprint.Length != 64 ||
+                attachment.Fingerprint.Any(c => !Uri.IsHexDigit(c)))
+                throw Invalid(attached, "Its fingerprint must be exactly 64 hexadecimal digits.");
+        }
         // A null ConversationId passes here; only an explicit empty Guid is rejected.
         if (turn.ConversationId == Guid.Empty)
-            throw new InvalidDataException("The conversation identity is invalid.");
-        // The null-entry check comes before the Distinct projection, so short-circuiting means
-        // p.Id is never read from a null proposal.
-        if (turn.Id == Guid.Empty ||
-            turn.CreatedAt == default ||
-            turn.Question == null ||
-            turn.Question.Length > 8000 ||
-            turn.Reply == null ||
-            turn.Reply.Length > 131072 ||
-            turn.Proposals == null ||
-            turn.Proposals.Count > 12 ||
-            turn.Action is not ("ask" or "extract-character" or "update-character" or "extract-place" or "extract-event" or "extract-lore" or "update-lore") ||
-            turn.State is not ("running" or "complete" or "failed" or "interrupted") ||
-            turn.Proposals.Any(p => p == null) ||
-            turn.Proposals.Select(p => p.Id).Distinct().Count() != turn.Proposals.Count)
-            throw new InvalidDataException("The conversation format is invalid.");
+            throw Invalid("The conversation identity is invalid.", "The conversation id is empty.");
+        const string format = "The conversation format is invalid.";
+        if (turn.Id == Guid.Empty)
+            throw Invalid(format, "The turn id is empty.");
+        if (turn.CreatedAt == default)
+            throw Invalid(format, "The creation time is missing.");
+        if (turn.Question == null || turn.Question.Length > 8000)
+            throw Invalid(format, "The question is missing or longer than 8000 characters.");
+        if (turn.Reply == null || turn.Reply.Length > 131072)
+            throw Invalid(format, "The reply is missing or longer than 131072 characters.");
+        if (turn.Proposals == null || turn.Proposals.Count > 12)
+            throw Invalid(format, "The proposal list is missing or holds more than 12 entries.");
+        if (turn.Action is not ("ask" or "extract-character" or "update-character" or "extract-place" or "extract-event" or "extract-lore" or "update-lore"))
+            throw Invalid(format, "The action is not recognised.");
+        if (turn.State is not ("running" or "complete" or "failed" or "interrupted"))
+            throw Invalid(format, "The state is not recognised.");
+        // The null-entry check comes before the Distinct projection, so p.Id is never read from
+        // a null proposal.
+        if (turn.Proposals.Any(p => p == null))
+            throw Invalid(format, "A proposal entry is missing.");
+        if (turn.Proposals.Select(p => p.Id).Distinct().Count() != turn.Proposals.Count)
+            throw Invalid(format, "Two proposals share an id.");
         // Distinct uses the link type's default equality to reject duplicates, and each link must
         // name the book taken from EffectiveScope, so a link to another book fails.
         IReadOnlyList<LocalAgentReportLink>? reportLinks = turn.ReportLinks;
-        if (reportLinks != null &&
-            (reportLinks.Count > 4 ||
-             reportLinks.Distinct().Count() != reportLinks.Count ||
-             reportLinks.Any(link => link is null ||
-               link.Kind is not ("review" or "pulse") ||
-               link.BookId == Guid.Empty ||
-               link.BookId != turn.EffectiveScope.BookId ||
-               link.RunId == Guid.Empty)))
-            throw new InvalidDataException("A report link must belong to the captured book.");
+        if (reportLinks != null)
+        {
+            const string linked = "A report link must belong to the captured book.";
+            if (reportLinks.Count > 4)
+                throw Invalid(linked, "There are more than 4 report links.");
+            if (reportLinks.Distinct().Count() != reportLinks.Count)
+                throw Invalid(linked, "A report link is repeated.");
+            if (reportLinks.Any(link => link is null ||
+                link.Kind is not ("review" or "pulse") ||
+                link.BookId == Guid.Empty ||
+                link.RunId == Guid.Empty))
+                throw Invalid(linked, "A report link is missing, has an unknown kind or has an empty id.");
+            if (reportLinks.Any(link => link.BookId != turn.EffectiveScope.BookId))
+                throw Invalid(linked, "A report link names another book.");
+        }
         LocalManuscriptProposal? manuscriptProposal = turn.ManuscriptProposal;
         // With Append set, the proposal is a chapter continuation: it needs a whole-chapter
         // context with a non-blank body and a non-blank replacement of at most 8000 characters.
         // Without Append, it is a passage edit, and the context must not be the whole chapter.
         // Both forms need a completed ask turn, a positive context length and a replacement of at
         // most 131072 characters.
-        if (manuscriptProposal is not null &&
-            (turn.Action != "ask" || turn.State != "complete" || turn.Context == null ||
-             (manuscriptProposal.Append
-                 ? !turn.Context.WholeChapter ||
-                     string.IsNullOrWhiteSpace(turn.Context.Body) ||
-                     string.IsNullOrWhiteSpace(manuscriptProposal.Replacement) ||
-                     manuscriptProposal.Replacement.Length > 8000
-                 : turn.Context.WholeChapter) ||
-             turn.Context.Length <= 0 ||
-             manuscriptProposal.Id == Guid.Empty ||
-             manuscriptProposal.Replacement == null ||
-             manuscriptProposal.Replacement.Length > 131072 ||
-             manuscriptProposal.State is not ("pending" or "accepted" or "dismissed")))
-            throw new InvalidDataException("A manuscript proposal must refer to a completed passage edit or bounded chapter continuation.");
+        if (manuscriptProposal is not null)
+        {
+            const string manuscript = "A manuscript proposal must refer to a completed passage edit or bounded chapter continuation.";
+            if (turn.Action != "ask" || turn.State != "complete")
+                throw Invalid(manuscript, "It needs a completed ask turn.");
+            if (turn.Context == null)
+                throw Invalid(manuscript, "It needs a passage context.");
+            if (manuscriptProposal.Append)
+            {
+                if (!turn.Context.WholeChapter)
+                    throw Invalid(manuscript, "A continuation needs a whole-chapter context.");
+                if (string.IsNullOrWhiteSpace(turn.Context.Body))
+                    throw Invalid(manuscript, "A continuation needs a non-blank chapter body.");
+                if (string.IsNullOrWhiteSpace(manuscriptProposal.Replacement) ||
+                    manuscriptProposal.Replacement.Length > 8000)
+                    throw Invalid(manuscript, "A continuation must be non-blank and at most 8000 characters.");
+            }
+            else if (turn.Context.WholeChapter)
+                throw Invalid(manuscript, "A passage edit cannot cover the whole chapter.");
+            if (turn.Context.Length <= 0)
+                throw Invalid(manuscript, "The context length must be positive.");
+            if (manuscriptProposal.Id == Guid.Empty)
+                throw Invalid(manuscript, "Its id is empty.");
+            if (manuscriptProposal.Replacement == null || manuscriptProposal.Replacement.Length > 131072)
+                throw Invalid(manuscript, "Its replacement is missing or longer than 131072 characters.");
+            if (manuscriptProposal.State is not ("pending" or "accepted" or "dismissed"))
+                throw Invalid(manuscript, "Its state is not recognised.");
+        }
         IReadOnlyList<LocalChapterEditProposal>? chapterEdits = turn.ChapterEdits;
         // Chapter edits rule out both a manuscript proposal and a passage context. They need a
         // book scope with a non-empty BookId and 1 to 24 edits, with unique ids and unique chapter
         // ids, so each chapter is previewed only once.
-        if (chapterEdits != null &&
-            (turn.Action != "ask" || turn.State != "complete" ||
-             turn.ManuscriptProposal != null || turn.Context != null ||
-             turn.Scope is not { Kind: "book", BookId: { } scopedBook } ||
-             scopedBook == Guid.Empty ||
-             chapterEdits.Count is < 1 or > 24 ||
-             chapterEdits.Select(edit => edit.Id).Distinct().Count() != chapterEdits.Count ||
-             chapterEdits.Select(edit => edit.ChapterId).Distinct().Count() != chapterEdits.Count))
-            throw new InvalidDataException("Chapter previews belong to one completed book edit.");
         if (chapterEdits != null)
         {
+            const string previews = "Chapter previews belong to one completed book edit.";
+            if (turn.Action != "ask" || turn.State != "complete")
+                throw Invalid(previews, "They need a completed ask turn.");
+            if (turn.ManuscriptProposal != null || turn.Context != null)
+                throw Invalid(previews, "They cannot accompany a manuscript proposal or a passage context.");
+            if (turn.Scope is not { Kind: "book", BookId: { } scopedBook } || scopedBook == Guid.Empty)
+                throw Invalid(previews, "They need a book scope with a book id.");
+            if (chapterEdits.Count is < 1 or > 24)
+                throw Invalid(previews, "There must be 1 to 24 chapter previews.");
+            if (chapterEdits.Select(edit => edit.Id).Distinct().Count() != chapterEdits.Count)
+                throw Invalid(previews, "Two chapter previews share an id.");
+            if (chapterEdits.Select(edit => edit.ChapterId).Distinct().Count() != chapterEdits.Count)
+                throw Invalid(previews, "A chapter is previewed more than once.");
+            const string preview = "A chapter preview is invalid.";
             foreach (LocalChapterEditProposal edit in chapterEdits)
             {
                 // Each edit must actually change the text: Original and Replacement must differ,
                 // and each must be 1 to 120000 characters long.
-                if (edit is null ||
-                    edit.Id == Guid.Empty || edit.ChapterId == Guid.Empty ||
-                    string.IsNullOrWhiteSpace(edit.ChapterTitle) || edit.ChapterTitle.Length > 240 ||
-                    edit.ChapterTitle.Any(char.IsControl) ||
-                    edit.Original is null || edit.Replacement is null ||
-                    edit.Original == edit.Replacement ||
-                    edit.Original.Length is < 1 or > 120_000 ||
-                    edit.Replacement.Length is < 1 or > 120_000 ||
-                    edit.State is not ("pending" or "accepted" or "dismissed"))
-                    throw new InvalidDataException("A chapter preview is invalid.");
+                if (edit is null)
+                    throw Invalid(preview, "A preview entry is missing.");
+                if (edit.Id == Guid.Empty || edit.ChapterId == Guid.Empty)
+                    throw Invalid(preview, "A preview has an empty id.");
+                if (string.IsNullOrWhiteSpace(edit.ChapterTitle) || edit.ChapterTitle.Length > 240 ||
+                    edit.ChapterTitle.Any(char.IsControl))
+                    throw Invalid(preview, "A preview title must be non-blank, at most 240 characters and free of control characters.");
+                if (edit.Original is null || edit.Replacement is null)
+                    throw Invalid(preview, "A preview is missing its text.");
+                if (edit.Original == edit.Replacement)
+                    throw Invalid(preview, "A preview does not change the chapter.");
+                if (edit.Original.Length is < 1 or > 120_000 || edit.Replacement.Length is < 1 or > 120_000)
+                    throw Invalid(preview, "A preview text must be 1 to 120000 characters long.");
+                if (edit.State is not ("pending" or "accepted" or "dismissed"))
+                    throw Invalid(preview, "A preview state is not recognised.");
             }
         }
         foreach (LocalReferenceProposal proposal in turn.Proposals)
@@ -128,35 +178,49 @@
             // present, and the entry type must fit the action: for example, update-lore allows
             // place or lore but not character. A snapshot must match the target's id, series, type
             // and revision. The accepted state and AcceptedEntryId must be set together.
-            if (proposal.Id == Guid.Empty ||
-                proposal.EntryType is not ("character" or "place" or "lore") ||
-                string.IsNullOrWhiteSpace(proposal.Title) ||
-                proposal.Title.Length > 240 ||
-                proposal.Title.Any(char.IsControl) ||
-                proposal.BodyMarkdown == null ||
-                proposal.BodyMarkdown.Length > 32000 ||
-                proposal.Aliases == null ||
-                proposal.Aliases.Length > 4000 ||
-                turn.Context == null ||
-                string.IsNullOrWhiteSpace(proposal.Quote) ||
-                !turn.Context.Passage.Contains(proposal.Quote, StringComparison.Ordinal) ||
-                proposal.State is not ("pending" or "accepted" or "dismissed") ||
-                proposal.TargetId == Guid.Empty ||
-                (proposal.TargetId != null ? proposal.ExpectedRevision <= 0 : proposal.ExpectedRevision != 0) ||
-                turn.Action != "ask" &&
+            const string reference = "A reference proposal is invalid or its evidence is absent from the selected passage.";
+            if (proposal.Id == Guid.Empty)
+                throw Invalid(reference, "A proposal id is empty.");
+            if (proposal.EntryType is not ("character" or "place" or "lore"))
+                throw Invalid(reference, "A proposal entry type must be character, place or lore.");
+            if (string.IsNullOrWhiteSpace(proposal.Title) || proposal.Title.Length > 240 ||
+                proposal.Title.Any(char.IsControl))
+                throw Invalid(reference, "A proposal title must be non-blank, at most 240 characters and free of control characters.");
+            if (proposal.BodyMarkdown == null || proposal.BodyMarkdown.Length > 32000)
+                throw Invalid(reference, "A proposal body is missing or longer than 32000 characters.");
+            if (proposal.Aliases == null || proposal.Aliases.Length > 4000)
+                throw Invalid(reference, "Proposal aliases are missing or longer than 4000 characters.");
+            if (turn.Context == null)
+                throw Invalid(reference, "A proposal needs a selected passage.");
+            if (string.IsNullOrWhiteSpace(proposal.Quote) ||
+                !turn.Context.Passage.Contains(proposal.Quote, StringComparison.Ordinal))
+                throw Invalid(reference, "The proposal quote does not appear in the selected passage.");
+            if (proposal.State is not ("pending" or "accepted" or "dismissed"))
+                throw Invalid(reference, "A proposal state is not recognised.");
+            if (proposal.TargetId == Guid.Empty ||
+                (proposal.TargetId != null ? proposal.ExpectedRevision <= 0 : proposal.ExpectedRevision != 0))
+                throw Invalid(reference, "A proposal target and expected revision disagree.");
+            if (turn.Action != "ask" &&
                     turn.Action.StartsWith("update-", StringComparison.Ordinal) != (proposal.TargetId != null) ||
                 turn.Action is ("extract-character" or "update-character") && proposal.EntryType != "character" ||
                 turn.Action == "extract-place" && proposal.EntryType != "place" ||
                 turn.Action is ("extract-event" or "extract-lore") && proposal.EntryType != "lore" ||
-                turn.Action == "update-lore" && proposal.EntryType == "character" ||
-                proposal.TargetSnapshot is { } target &&
-                 (target.Id != proposal.TargetId || target.SeriesId != turn.Context.SeriesId ||
-                  target.EntryType != proposal.EntryType || target.Revision != proposal.ExpectedRevision ||
-                  target.BodyMarkdown == null || target.Aliases == null) ||
-                proposal.State == "accepted" != (proposal.AcceptedEntryId != null))
-                throw new InvalidDataException("A reference proposal is invalid or its evidence is absent from the selected passage.");
+                turn.Action == "update-lore" && proposal.EntryType == "character")
+                throw Invalid(reference, "A proposal does not fit the requested action.");
+            if (proposal.TargetSnapshot is { } target &&
+                (target.Id != proposal.TargetId || target.SeriesId != turn.Context.SeriesId ||
+                 target.EntryType != proposal.EntryType || target.Revision != proposal.ExpectedRevision ||
+                 target.BodyMarkdown == null || target.Aliases == null))
+                throw Invalid(reference, "A proposal target snapshot does not match its target.");
+            if (proposal.State == "accepted" != (proposal.AcceptedEntryId != null))
+                throw Invalid(reference, "The accepted state and the accepted entry id must be set together.");
         }
     }
+
+    // Puts the category sentence first and the rule-specific detail after it, so each category
+    // sentence stays a prefix of the full message.
+    private static InvalidDataException Invalid(string category, string detail) =>
+        new($"{category} {detail}");
 
     /// <summary>
     /// Compares field by field; the strings use ordinal, case-sensitive equality.
